The numeric inputs of the anchor capacity calculation accept NaN and infinity without complaint. Such a value usually comes from a bad parse or a division by zero upstream. It then travels through the calculation and surfaces as a failed check, a meaningless capacity or a missing warning, with no hint of which input was wrong.

Assigning a non-finite number to any numeric field of the anchor input should fail at once, with an error that names the field and shows the value. Every finite number, zero and negatives included, must still be accepted, and the defaults must stay as they are.

AnchorCapacityInput holds nine double values, all plain auto-properties: two required safety factors, the strand-grout bond stress, three friction coefficients, the grout strength, the TS 500 experimental factor and the design load factor. None of them looks at what it is given. NaN or an infinity is stored exactly like 1.5, and the object gives no sign that anything is wrong until the numbers are used somewhere else.

The usage makes this worse than it sounds. The engine guards several of these inputs with Math.Max, for example a floor of zero on AdhesionFactor and on GroutCompressiveStrengthMpa and a floor of 1e-6 on Ts500ExperimentalFactor. Those floors deal with negatives, but in .NET Math.Max returns NaN when either argument is NaN, so they let the bad value straight through. A design load multiplied by a NaN DesignLoadFactor is NaN as well.

The safety factors fail in a quieter way. Take RequiredSafetyFactorPullout set to NaN. Today the property stores it, and the engine's test for whether it is below EsdegerGlobal minus 1e-9 is false, because every ordered comparison with NaN is false. The warning about a low factor is therefore skipped, although nobody supplied an adequate factor. With the checked setter the same assignment throws an ArgumentOutOfRangeException whose ParamName is RequiredSafetyFactorPullout and whose ActualValue is NaN, so no calculation starts from that object.

RequiredSafetyFactorSteel shows the opposite symptom. With NaN, the comparison of the computed steel factor against it is false for every anchor, so the steel check fails whatever the strand can carry. With negative infinity the same comparison is true for any ordinary number, so it always passes. Neither result tells the user that the input was broken. After the change both assignments stop with the field's name, while 1.5 is stored and read back as 1.5, as it is now.

I want the check in the setters and not in a separate validation method on the input. A method only helps if every caller remembers to run it, and nothing calls one today. The setter is the one point every value must cross, including values given in an object initializer, and it is where the name of the offending field is still known. Checking inside the engine would also work, but by then the mistake is one step further from its source, and the reporting code reads RequiredSafetyFactorPullout from an input object too.

The rule itself should be narrow: reject NaN and both infinities, nothing else. It is tempting to demand a positive safety factor or a non-negative adhesion as well, but the engine's floors show that negative and zero values are tolerated by design in several places, and a caller may be relying on that. StrandGroutBondStressMpa even defaults to zero. Tightening the range is a separate engineering decision. A non-finite number, by contrast, has no meaning as a coefficient or a stress in any of these fields.

All nine properties need backing fields, and the defaults move onto those fields: 1.5 for both safety factors, 0.45 for adhesion, 30.0 for grout strength, 0.24 for the TS 500 factor and 1.0 for the remaining coefficients. The bond stress keeps the implicit zero. Property names, types and public setters do not change, so existing initializers and reads still compile. One private helper, Sonlu, does the test and returns the value, which keeps each setter to a single assignment.

For the field name I let the helper take it through CallerMemberName. Inside a property setter the compiler supplies the property's name, so nine nameof arguments are not needed and none can be copied wrongly. I use ArgumentOutOfRangeException because it carries the name, the actual value and a message together. The message is in Turkish without diacritics, like the comments around it. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target, and I import System and System.Runtime.CompilerServices explicitly because the file has no using directives of its own.

The visible effect for callers is that an assignment which used to succeed can now throw. Code that builds this input from user entries or saved data probably never produces a non-finite value on purpose, but it still has to be checked whether anything uses NaN to mean "not entered", and whether the exception reaches the user as a readable message. Ty2Etkin and the two source selections are not numeric and stay out of this.

A test should assign NaN, positive infinity and negative infinity to each of the nine properties and assert the exception type, the ParamName and the ActualValue. It should also confirm that a rejected assignment leaves the earlier value in place, which holds because the helper throws before the field is written. A second group should pin what must not move: a new object reports the same defaults, and 0, -1 and double.MaxValue are accepted and read back unchanged.

@@ -1,18 +1,36 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Iksa.Core.Services.ConcreteDesign;
 
 /// <summary>
 /// Ankraj kapasite hesabi girdileri.
 /// </summary>
+/// <remarks>
+/// Sayisal girdiler sonlu olmalidir; NaN veya sonsuz bir deger atanirsa
+/// alan adini bildiren <see cref="ArgumentOutOfRangeException"/> firlatilir.
+/// Sifir ve negatif degerler burada reddedilmez.
+/// </remarks>
 public sealed class AnchorCapacityInput
 {
+    private double _requiredSafetyFactorSteel = 1.5;
+    private double _requiredSafetyFactorPullout = 1.5;
+    private double _strandGroutBondStressMpa;
+    private double _adhesionFactor = 0.45;
+    private double _groutPressureCoefficient = 1.0;
+    private double _shaftFrictionCorrelationFactor = 1.0;
+    private double _groutCompressiveStrengthMpa = 30.0;
+    private double _ts500ExperimentalFactor = 0.24;
+    private double _designLoadFactor = 1.0;
+
     /// <summary>Celik kopmasi icin gereken guvenlik katsayisi (varsayilan 1,5).</summary>
-    public double RequiredSafetyFactorSteel { get; set; } = 1.5;
+    public double RequiredSafetyFactorSteel { get => _requiredSafetyFactorSteel; set => _requiredSafetyFactorSteel = Sonlu(value); }
 
     /// <summary>Cekip cikarma icin gereken guvenlik katsayisi (varsayilan 1,5).</summary>
-    public double RequiredSafetyFactorPullout { get; set; } = 1.5;
+    public double RequiredSafetyFactorPullout { get => _requiredSafetyFactorPullout; set => _requiredSafetyFactorPullout = Sonlu(value); }
 
     /// <summary>Halat-enjeksiyon aderans gerilmesi (MPa).</summary>
-    public double StrandGroutBondStressMpa { get; set; }
+    public double StrandGroutBondStressMpa { get => _strandGroutBondStressMpa; set => _strandGroutBondStressMpa = Sonlu(value); }
 
     /// <summary>Kok boyunca surtunmenin kaynagi.</summary>
     public enum ShaftFrictionSource
@@ -32,13 +50,13 @@
         = ShaftFrictionSource.UserEntered;
 
     /// <summary>Adezyon katsayisi (varsayilan 0,45).</summary>
-    public double AdhesionFactor { get; set; } = 0.45;
+    public double AdhesionFactor { get => _adhesionFactor; set => _adhesionFactor = Sonlu(value); }
 
     /// <summary>Enjeksiyon basinci katsayisi (varsayilan 1,0).</summary>
-    public double GroutPressureCoefficient { get; set; } = 1.0;
+    public double GroutPressureCoefficient { get => _groutPressureCoefficient; set => _groutPressureCoefficient = Sonlu(value); }
 
     /// <summary>Kok surtunmesi korelasyon katsayisi (varsayilan 1,0).</summary>
-    public double ShaftFrictionCorrelationFactor { get; set; } = 1.0;
+    public double ShaftFrictionCorrelationFactor { get => _shaftFrictionCorrelationFactor; set => _shaftFrictionCorrelationFactor = Sonlu(value); }
 
     /// <summary>Aderans gerilmesinin kaynagi.</summary>
     public enum GroutBondSource
@@ -59,16 +77,30 @@
     public GroutBondSource BondSource { get; set; } = GroutBondSource.UserEntered;
 
     /// <summary>Enjeksiyon basinc dayanimi (MPa, varsayilan 30).</summary>
-    public double GroutCompressiveStrengthMpa { get; set; } = 30.0;
+    public double GroutCompressiveStrengthMpa { get => _groutCompressiveStrengthMpa; set => _groutCompressiveStrengthMpa = Sonlu(value); }
 
     /// <summary>TS 500 deneysel katsayisi (varsayilan 0,24).</summary>
-    public double Ts500ExperimentalFactor { get; set; } = 0.24;
+    public double Ts500ExperimentalFactor { get => _ts500ExperimentalFactor; set => _ts500ExperimentalFactor = Sonlu(value); }
 
     /// <summary>Tasarim yuku katsayisi (varsayilan 1,0).</summary>
-    public double DesignLoadFactor { get; set; } = 1.0;
+    public double DesignLoadFactor { get => _designLoadFactor; set => _designLoadFactor = Sonlu(value); }
 
     /// <summary>Ty2 hesabi etkin mi (varsayilan false).</summary>
     public bool Ty2Etkin { get; set; }
+
+    /// <summary>Sonlu degeri aynen dondurur; NaN ve sonsuz degerleri alan adiyla reddeder.</summary>
+    private static double Sonlu(double deger, [CallerMemberName] string alan = "")
+    {
+        if (double.IsNaN(deger) || double.IsInfinity(deger))
+        {
+            throw new ArgumentOutOfRangeException(
+                alan,
+                deger,
+                $"Ankraj girdisi {alan} sonlu bir sayi olmali (NaN veya sonsuz olamaz).");
+        }
+
+        return deger;
+    }
 }
 
 /// <summary>
